Importing an export tree always writes the exported review markup onto documents that are already in the repository. Annotations, annotation messages and signature requests are applied whenever they differ, so a caller who only wants to bring documents up to date cannot keep the markup reviewers have made since. Let the caller of the importer choose which of these three kinds an import writes, in any combination, including none. A kind that is left out must be neither changed nor reported for documents already there. An import that chooses nothing special must behave as it does today.

The importer writes review markup in two situations. Stored earlier annotations are handled while a node is processed, whenever PreviousAnnotations.Count is above zero. Markup from a comparison is handled through three tests on the resolver: SameAnnotations, SameAnnotationMessages and SameSignatureDefinitions. In all of these the only question is whether there is something to apply or whether something differs. Nothing asks whether the caller wants it applied, and that is the whole gap.

This matters because an export tree is a picture of some earlier moment. If people go on annotating a document after the export is taken, the comparison finds the annotations different and hands the exported set to AnnotationsModifier.SaveToDb for that object. I infer that this replaces or at least mixes with what the repository holds; the exact effect lives in that helper and still has to be checked. Either way, a caller who wants only fresh content has no means to keep the newer markup out of it.

I want the choice to be per kind and not one switch. The code already treats the three kinds separately: annotations, messages and signature definitions each have their own condition and their own call. Someone may well want updated signature requests while leaving annotations alone. A small flags enum, MarkupParts, fits that: Annotations is 1, Messages is 2, SignatureRequests is 4, and All combines them into 7. Three separate booleans would do the same work, but the test that covers annotations and messages together would read worse.

The choice goes in as a settable property, MarkupToImport, that starts at All. A further constructor parameter is the other obvious route, since the process listener arrives that way. I prefer the property because the constructor may be called by a container or by code that lists every argument, and a property leaves all of that untouched. Starting at All means an importer nobody configures answers yes to every kind, so each condition reduces to the test it makes today.

The helper IsMarkupImported answers whether at least one of the given parts is selected. That meaning is deliberate. The node-level gate asks about Annotations and Messages together and must open if either is wanted, because both are served from the same stored set. The remaining checks each pass a single part, where "any" and "all" come to the same thing.

Take a node with two entries in PreviousAnnotations. Today 2 > 0 is true and TryToImportAnnotations runs. With the property left at All, 7 masked with 3 gives 3, which is not None, so it still runs. With None, the mask gives 0 and the method is not entered, so the content is not read and hashed for a result nobody uses. With Messages alone, the mask gives 2, the method runs, the inner annotations check fails on 2 masked with 1, and the messages check passes.

Now take a comparison where SameAnnotations is false, SameAnnotationMessages is true and SameSignatureDefinitions is false. At present the annotations are saved and the signature definitions are replaced, with messages left alone. With MarkupToImport set to SignatureRequests, 4 masked with 1 gives 0, so the annotations are not saved, while 4 masked with 4 gives 4, so the signature definitions are still replaced and SignatureRequestsChanged is still reported. With All, the outcome is the same as today.

Reporting follows from where the checks sit. Each condition guards both the write and the report entry for that kind, so a kind that is switched off leaves no entry claiming a change that did not happen. I considered reporting skipped differences, but that would need a new kind of entry in the report, and the absence of an entry is already accurate: nothing was altered.

One side effect deserves care. The comment above the node-level gate says TryToImportAnnotations may already apply the modifier. When both annotations and messages are off, that early apply no longer happens at that point, so any pending changes wait for whoever applies the modifier next. A node without earlier annotations already takes exactly that path, so I consider this safe, and it can only arise when a caller asks for it.

Timing is the other trap. The comparison checks run in a callback that probably fires after the import call has returned. If a caller changes the property between the two, pending comparisons see the new value. Capturing the value at the start of an import would avoid this but needs extra state passed through the callback, whose signature other code may use. A plain statement in the property's documentation that it must be set before the import starts is enough for an object that is probably used for one import.

The option also has a limit worth writing down. It covers markup written separately onto documents already in the repository. A document that is created, or that receives a whole new version, is imported as a file, and whatever markup sits inside that file probably comes with it. Stripping a file of its markup would be a different and riskier feature, so the enum's description says where the option stops. The comment about signature definitions also has to mention the second condition.

Tests should first pin the default: with the property untouched, each differing kind is written and reported. Then each kind should be switched off on its own in the comparison callback, asserting that its report method is not called and that the other two still are. For stored annotations, None should leave TryToImportAnnotations unentered, observable as no content load for that node before its main action, while Messages alone should report changed messages and no added or changed annotations.

@@ -56,6 +56,58 @@
         /// </summary>
         private readonly IImportProcessListener _processListener;
 
+        /// <summary>
+        /// Kinds of review markup that an import writes onto documents already in the repository.
+        /// Values can be combined. Markup stored inside a file that is imported as a new document
+        /// or as a new version is not covered, because the file is taken as it is.
+        /// </summary>
+        [Flags]
+        public enum MarkupParts
+        {
+            /// <summary>
+            /// The markup in the repository is left as it is.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Graphic and text annotations.
+            /// </summary>
+            Annotations = 1,
+
+            /// <summary>
+            /// Messages that belong to annotations.
+            /// </summary>
+            Messages = 2,
+
+            /// <summary>
+            /// Signature definitions, reported as signature requests.
+            /// </summary>
+            SignatureRequests = 4,
+
+            All = Annotations | Messages | SignatureRequests
+        }
+
+        private MarkupParts _markupToImport = MarkupParts.All;
+
+        /// <summary>
+        /// Markup that this importer writes; everything by default. Set it before the import
+        /// starts, because the comparison callback reads it when a file load completes. A kind that
+        /// is left out is neither changed nor reported.
+        /// </summary>
+        public MarkupParts MarkupToImport
+        {
+            get { return _markupToImport; }
+            set { _markupToImport = value; }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given parts is to be imported.
+        /// </summary>
+        private bool IsMarkupImported(MarkupParts parts)
+        {
+            return (_markupToImport & parts) != MarkupParts.None;
+        }
+
         public IModifier ImportObject(ExportObject expObj, Guid parentGuid, string parentTypeName, CancellationTokenSource cancellationTokenSource)
         {
             // Must be set before the recursive walk, because ProcessExportObject and AddEcmFiles
@@ -113,7 +165,10 @@
 
             // Earlier annotations are applied before the action switch, and TryToImportAnnotations
             // may already apply the modifier.
-            if (exportObject.PreviousAnnotations.Count > 0)
+            // The stored sets hold annotations and messages, so the current content is loaded only
+            // when at least one of the two is wanted.
+            if (exportObject.PreviousAnnotations.Count > 0
+                && IsMarkupImported(MarkupParts.Annotations | MarkupParts.Messages))
             {
                 TryToImportAnnotations(exportObject);
             }
@@ -197,7 +252,8 @@
                 {
                     var currentXpsMd5 = XpsEqualityResolver.GetXpsContentMd5(fs);
                     var annotations = exportObject.PreviousAnnotations.FirstOrDefault(a => a.XpsMd5.Equals(currentXpsMd5));
-                    if (annotations != null && annotations.Annotations.Any())
+                    if (annotations != null && annotations.Annotations.Any()
+                        && IsMarkupImported(MarkupParts.Annotations))
                     {
                         AnnotationsModifier.ImportAnnotations(annotations.Annotations, xpsDocObject, _modifier.EditObject(exportObject.Id), _ctx);
                         // An object with no annotation files is reported as having annotations
@@ -212,7 +268,8 @@
                         }
                     }
 
-                    if (annotations != null && annotations.Messages.Any())
+                    if (annotations != null && annotations.Messages.Any()
+                        && IsMarkupImported(MarkupParts.Messages))
                     {
                         AnnotationsModifier.SaveMessages(annotations.Messages, xpsDocObject, _modifier.EditObject(exportObject.Id), _ctx);
                         _importReport.AnnotationMessagesChanged(exportObject.Id, exportObject.ParentId,
@@ -525,7 +582,7 @@
                 
                 // After the annotations are saved, zero annotation files on the object selects the
                 // "added" report; otherwise "changed" is reported.
-                if (!_resolver.SameAnnotations)
+                if (!_resolver.SameAnnotations && IsMarkupImported(MarkupParts.Annotations))
                 {
                     AnnotationsModifier.SaveToDb(_resolver.NewAnnotations, currentObject,
                         modifier.EditObject(exportObject.Id), _ctx);
@@ -542,7 +599,7 @@
                     }
                 }
 
-                if (!_resolver.SameAnnotationMessages)
+                if (!_resolver.SameAnnotationMessages && IsMarkupImported(MarkupParts.Messages))
                 {
                     AnnotationsModifier.SaveMessages(new List<XpsRender.Annotations.Chat.DAnnotationMessage>(_resolver.NewAnnotationMessages),
                             currentObject, modifier.EditObject(exportObject.Id), _ctx);
@@ -551,8 +608,9 @@
                 }
 
                 // Signature definitions are replaced from the resolver only when the comparison
-                // found them different.
-                if (!_resolver.SameSignatureDefinitions)
+                // found them different and signature requests are among the markup to import.
+                if (!_resolver.SameSignatureDefinitions
+                    && IsMarkupImported(MarkupParts.SignatureRequests))
                 {
                     ReplaceSignatureDefinitions(modifier.EditObject(exportObject.Id), _resolver);
                      _importReport.SignatureRequestsChanged(exportObject.Id, exportObject.ParentId,
